Preparing a serve again before the previous preparation has played out registers the positions and ball-touch handlers once more, with nothing to stop them piling up. Each position report and ball touch should cost one handler run, however often a serve is prepared, and start or announce one serve.

PreapareTeamsForServing calls Subscribe for OnGameServingOnPositionsEvent every time it runs, whatever the game state, and WaitForEventPlayerServing does the same for OnContenderTouchBallEvent. Neither takes account of a registration that is still in place. PreapareTeamsForServing is public, and GameRulesSet starts a serve through CheckTeamsAndPrepareForServing, which probably ends up here, as a team-ready event probably does too. So two preparations before the teams are placed, or a wait whose serve touch never comes, are plausible. If CoreGameEventsManager keeps duplicates, as an ordinary C# event does, every later position report or ball touch pays for each leftover copy. That still has to be checked in the manager; if it already drops duplicates, this is harmless.

I remove the handler just before adding it, in both places. A boolean per subscription would also work and would skip the repeat call, but it would have to be kept in step with every place that unsubscribes, and a missed reset would block serving altogether. Removing first needs no extra state. It does rely on Unsubscribe accepting a handler that is not registered, which is the normal case on the first serve. Dispose probably relies on that already, but it is worth confirming.

Take PreapareTeamsForServing called twice in Serving_TeamDown before any position report. With a manager that keeps duplicates, the present lines leave two registrations, so one report runs OnGameServingOnPositionsEvent twice; with the new lines it runs once. Likewise, two calls to WaitForEventPlayerServing without a serve touch between them leave two touch handlers today and one afterwards. Where copies did stack, a caller would notice that the serve is started and announced once instead of repeatedly.

The positions handler must still be in place before the prepare event goes out, so both calls stay above the state branches. The stored contender is still overwritten on each wait, so the single touch handler compares against the latest one. One side effect is that a renewed handler may move behind other subscribers to the same event, which I accept. A test should prepare twice, report positions once and expect one serve start, then arm the touch wait twice and expect one TeamServedBallEvent. A plain single preparation should behave as it does now.

@@ -102,7 +102,11 @@
 
             // The handler is subscribed before the prepare event is published, so a positions
             // event raised in response is not missed. In a non-serving state only the subscription
-            // is made.
+            // is renewed.
+            // A preparation may be repeated before both teams are placed. Dropping the earlier
+            // subscription first keeps the handler from stacking up and checking both teams
+            // several times per positions event.
+            CoreGameEventsManager.Unsubscribe<GameServingOnPositionsEvent>(OnGameServingOnPositionsEvent);
             CoreGameEventsManager.Subscribe<GameServingOnPositionsEvent>(OnGameServingOnPositionsEvent);
 
             if (_gameRules.GameState == GameState.Serving_TeamDown)
@@ -164,6 +168,9 @@
             _contenderScript = servingContender;
             BallScript.Instance.LastContenderTouchedBall = null;
 
+            // An earlier wait whose serve touch never came is still subscribed. It is dropped
+            // first, so each ball touch runs the handler once and not once per unfinished serve.
+            CoreGameEventsManager.Unsubscribe<ContenderTouchBallEvent>(OnContenderTouchBallEvent);
             CoreGameEventsManager.Subscribe<ContenderTouchBallEvent>(OnContenderTouchBallEvent);
         }
 
